When a player drags a term across to the other side of the equation, the place where they drop it is ignored, and they must drag it again to set the order. A term dropped on another term should take that term's place, with its sign still flipped.

The rule already receives `_Target`, the card the term is dropped on, but the lines that carry out the move use only `aOtherSide`. They read the sign, remove the card from its own side and call `AddToGroup` with the opposite sign. No position goes into that call, so every drop on a given side gives the same order, whichever term the player aims at. Probably the card always lands last.

Take a positive 3 dragged to a side that reads x + 5. At present, dropping it on x or on 5 gives the same result, presumably x + 5 - 3. With the new lines, dropping it on x asks for index 0, giving -3 + x + 5, and dropping it on 5 asks for index 1, giving x - 3 + 5. The sign handling does not change: `!aIsPositiv` is still what goes into the group.

The target may sit deep inside a term, such as one factor of a product, so I climb through `m_Parent` until I reach the card whose parent is the other side. If the climb runs out, as it does when the drop lands on the side itself, there is no term to aim at and the card stays where `AddToGroup` puts it. The same holds if the side is not a `MthCardGroupAdd`, which is why the cast result is checked before its list is read. I could write a separate helper for the climb, but the loop is four short lines and reads clearly where it is used. Placing the card after it joins, with `MoveElt`, also leaves `AddToGroup` alone for whatever else relies on it.

I read the index before anything moves, so it describes the side as the player saw it when dropping. Removing the card from its own side should not shift that index. One limit remains: a drop on the last term lands in front of it, so reaching the end means dropping on the side itself. A test should pin down a drop on the first term, on the last term, on a card nested in a term, and on the side itself, checking both order and sign each time.

@@ -72,7 +72,8 @@
 {
 	/// <summary>
 	/// A term dropped on the other side leaves its own side and joins the other with the opposite
-	/// sign.
+	/// sign. It takes the place of the term it is dropped on; dropped on the side itself, it stays
+	/// where it joins.
 	/// </summary>
 	public override bool Execute(MthCardBase _Card, MthCardBase _Target)
 	{
@@ -82,9 +83,20 @@
 		{
 			return false;
 		}
+		MthCardGroupAdd aSum = aOtherSide as MthCardGroupAdd;
+		MthCardBase aTerm = _Target;
+		while (aTerm != null && aTerm.m_Parent != aOtherSide)
+		{
+			aTerm = aTerm.m_Parent;
+		}
+		int aPlace = (aSum == null || aTerm == null) ? -1 : aSum.m_LEqtGroupElt.IndexOf(EltOf(aTerm));
 		bool aIsPositiv = EltOf(_Card).m_IsPositiv;
 		Remove(_Card);
 		AddToGroup(_Card, !aIsPositiv, aOtherSide);
+		if (aPlace >= 0)
+		{
+			MoveElt(EltOf(_Card), aPlace);
+		}
 		return true;
 	}
 }
